The eight TbcPfjEndEletronico authorization attributes each carry a full copy of a check that already exists for the TbcFilial or TbcFornecedor key with the same operation. If one copy is changed and its twin is not, electronic-address records end up under a different rule from the records whose permission they share. Each of these checks should follow its counterpart by construction, so the rule is written once. Existing uses, both as attributes and through Authorize, must keep compiling and give the same answers. It is acceptable that type tests for a counterpart also match these attributes.

The eight TbcPfjEndEletronico attributes have no rule of their own. Each holds a private _domainService field, an IsAuthorized override and an Authorize method, and at the end passes an operation and a resource key to ValidateAuthorization. The third part of that key is TbcFilial in four of them and TbcFornecedor in the four whose names contain Fornecedor. Their own comments say they send the same request as another class, in one case "argument for argument".

So the file states a relationship in prose that the language does not enforce. The electronic-address checks are meant to share a permission with the entity they hang from, yet each is free-standing text. If someone corrects the key or the service lookup in the TbcFornecedor Insert check, its twin further down keeps the old behaviour until somebody remembers it. The only safeguard today is a comment saying that the pair "recurs", which depends on it being read.

The simplest way to make the relationship real is to let each of the eight derive from the class it mirrors. TbcPfjEndEletronicoUpdate derives from TbcFilialIestUfUpdate, TbcPfjEndEletronicoFornecedorUpdate from TbcFornecedorUpdate, and so on through Insert, Delete and Query. The bodies then become empty, because the operation, the key, the lookup and Authorize all come from the base. I keep all eight names, since they are the names the domain service uses.

I considered one abstract base for every attribute, taking the operation and key as constructor arguments. It would remove more repetition, but it would not fix this particular problem: two classes could still be given the same key separately and drift apart. It would also touch the checks that really are distinct. Named constants for the keys have the same weakness, since they protect the spelling but not the pairing or the rest of the body. Direct derivation says exactly what the comments already say.

The pairing is where a slip would hurt, so I go by operation and key and not by the similarity of names. TbcPfjEndEletronico looks as if it belongs with TbcPfj, but its key ends in TbcFilial, and the present comment on the Update check points this out. Deriving those four from the TbcPfj checks would silently move them to another permission. I keep that warning inside the class, where the next reader will wonder about it.

Take a call to Authorize on TbcPfjEndEletronicoQueryCustomAuthorizationAutoAttribute with a service whose IsSecure is false. Under the present lines the service goes into the field, IsAuthorized runs with two nulls, and ValidateAuthorization receives Query, the key ending in CadastroPfj.TbcFilial and that service's Headers. Under the new lines the inherited Authorize does this work in TbcFilialIestUfQueryCustomAuthorizationAutoAttribute, which the existing comment describes as sending the same request. With IsSecure true, the answer today is AuthorizationResult.Allowed before any key is used, and the inherited check has to give that too.

Take also Authorize() with no argument on TbcPfjEndEletronicoFornecedorInsertCustomAuthorizationAutoAttribute. Today the field becomes null, so the request is Insert with the key ending in CadastroPfj.TbcFornecedor and headers from ServiceHelper.GetHttpHeaders(). The TbcFornecedor Insert check, whose return statement stays as it is, sends that same operation and key and chooses headers with the same null test. The derived class therefore asks the same question.

Access rules do not get in the way. The _domainService field is private to each class, but the derived class never needs to name it: the inherited Authorize writes it and the inherited IsAuthorized reads it, both in the class that declares it. The field still belongs to the individual attribute object, so a service stored through an electronic-address attribute is not visible to a separately created TbcFilial one. What persists on an instance after Authorize returns also persists as before.

Callers need no change. The domain service creates these attributes with a parameterless constructor and calls Authorize(this), and one method also carries TbcPfjEndEletronicoFornecedorQueryCustomAuthorizationAutoAttribute as an attribute. An empty derived class gets a default constructor, and the public Authorize with its optional parameter is inherited with the same signature and return type. The attribute usage rules also come down through the hierarchy, so placing the attribute on a method stays legal.

There is one visible difference, and it is in the type system. An electronic-address attribute now is also a TbcFilialIestUf or TbcFornecedor attribute, so an is test or a reflection lookup for the counterpart type matches it. The code I know of creates the concrete types directly, and I do not expect such a lookup, but a quick search for one is still worth doing. I consider the relationship truthful, because both stand for the same permission.

The cost is coupling. If electronic addresses ever need a permission of their own, changing the base would move both. That is the right default given what the comments say today, and the way out is easy: give the class concerned its own IsAuthorized override. I would rather have that be a deliberate step than have a difference arise from a forgotten copy.

Two comments need attention apart from the eight classes. The file header says the classes differ only in the operation and the key, which suggests that each one holds its own check. It should say that twelve do and that eight inherit. The comment in the TbcFornecedor Insert check says its pair recurs further down, which would no longer be accurate, so it should say that the later class inherits the check and that a change there reaches both.

The summaries above the eight classes can stay, because each still describes its operation and key correctly. I put a short comment in the first class of each group explaining the empty body, so that nobody takes it for an unfinished stub. Repeating it in all eight would bring back a little of the clutter I am trying to get rid of.

Tests should pin the pairing and not the mechanics. For each of the eight, one case should check that the base type is the counterpart with the same operation, which catches an Insert derived from a Delete or a Fornecedor check attached to TbcFilial. A second case should call Authorize with a service whose IsSecure is true and expect AuthorizationResult.Allowed. If ValidateAuthorization can be observed in a test, comparing the result of each pair for the same headers would complete the picture, but whether that is practical still has to be checked.

@@ -4,8 +4,10 @@
  * with an entity group. Each check first finds a domain service: from the authorization context
  * when there is one, or else from a field that Authorize fills. A service whose IsSecure is true
  * is allowed outright. Otherwise BeltaroAutorization.ValidateAuthorization decides, given the
- * operation, a '#'-joined resource key and request headers. The classes differ only in the
- * operation and the key, and only three keys occur: TbcFilial, TbcFornecedor and TbcPfj. Authorize
+ * operation, a '#'-joined resource key and request headers. Only three keys occur: TbcFilial,
+ * TbcFornecedor and TbcPfj. Twelve classes hold the check itself and differ only in the operation
+ * and the key. The eight TbcPfjEndEletronico classes are empty: each inherits its check from the
+ * TbcFilialIestUf or TbcFornecedor class with the same operation and key. Authorize
  * lets code run the same check directly by storing a service and then calling IsAuthorized with a
  * null context.
  */
@@ -211,8 +213,9 @@
             // below, not those from ServiceHelper.
             if (domainService != null && domainService.IsSecure)
                return AuthorizationResult.Allowed; 
-            // Insert under TbcFornecedor. The same operation and key pair recurs in
-            // TbcPfjEndEletronicoFornecedorInsertCustomAuthorizationAutoAttribute further down.
+            // Insert under TbcFornecedor.
+            // TbcPfjEndEletronicoFornecedorInsertCustomAuthorizationAutoAttribute further down
+            // inherits this check, so a change made here applies to both.
             return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFornecedor", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
         }
         #region " Legacy compatibility "
@@ -406,224 +409,54 @@
     /// TbcFilialIestUfUpdateCustomAuthorizationAutoAttribute. Both therefore send identical
     /// arguments to ValidateAuthorization for the same headers.
     /// </summary>
-    public class TbcPfjEndEletronicoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The lookup matches every other class, so the service found does not depend on which
-            // attribute is evaluating.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // The key's third part is "Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial" here, not a
-            // name built from TbcPfjEndEletronico.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Null arguments route the check to the stored service, or to ServiceHelper when none
-            // was stored.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoUpdateCustomAuthorizationAutoAttribute : TbcFilialIestUfUpdateCustomAuthorizationAutoAttribute
+    {
+        // Empty on purpose: the check and Authorize come from the base class. The key is the
+        // TbcFilial one, not TbcPfj and not a name built from TbcPfjEndEletronico.
     }
     /// <summary>
     /// Insert check, also on the TbcFilial key.
     /// </summary>
-    public class TbcPfjEndEletronicoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            // Secure services are allowed here with the same test as in every other class.
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // The same Insert and TbcFilial pair sent by
-            // TbcFilialIestUfInsertCustomAuthorizationAutoAttribute.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Returns the IsAuthorized result unchanged.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoInsertCustomAuthorizationAutoAttribute : TbcFilialIestUfInsertCustomAuthorizationAutoAttribute
+    {
     }
     /// <summary>
     /// Delete check on the TbcFilial key.
     /// </summary>
-    public class TbcPfjEndEletronicoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // Delete with TbcFilial, matching
-            // TbcFilialIestUfDeleteCustomAuthorizationAutoAttribute argument for argument.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // The service stored just above is the only one this null-context call can see.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoDeleteCustomAuthorizationAutoAttribute : TbcFilialIestUfDeleteCustomAuthorizationAutoAttribute
+    {
     }
     /// <summary>
     /// Query check on the TbcFilial key.
     /// </summary>
-    public class TbcPfjEndEletronicoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // Query with TbcFilial, the same request as
-            // TbcFilialIestUfQueryCustomAuthorizationAutoAttribute sends.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Direct path into the same decision the framework uses.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoQueryCustomAuthorizationAutoAttribute : TbcFilialIestUfQueryCustomAuthorizationAutoAttribute
+    {
     }
     /// <summary>
     /// Update check on the TbcFornecedor key. It pairs with
     /// TbcFornecedorUpdateCustomAuthorizationAutoAttribute, which sends the same operation and key.
     /// </summary>
-    public class TbcPfjEndEletronicoFornecedorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // A context takes priority over any service stored by Authorize.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // Update with the TbcFornecedor key. Headers come from the service when it is present
-            // and IsSecure is false.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFornecedor", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Both arguments are null, so the stored field decides which headers are used.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoFornecedorUpdateCustomAuthorizationAutoAttribute : TbcFornecedorUpdateCustomAuthorizationAutoAttribute
+    {
+        // Empty on purpose: the check, its TbcFornecedor key and Authorize come from the base
+        // class.
     }
     /// <summary>
     /// Insert check on the TbcFornecedor key.
     /// </summary>
-    public class TbcPfjEndEletronicoFornecedorInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // Insert with TbcFornecedor, the same pair as
-            // TbcFornecedorInsertCustomAuthorizationAutoAttribute.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFornecedor", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Returns Allowed or the ValidateAuthorization result, nothing else.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoFornecedorInsertCustomAuthorizationAutoAttribute : TbcFornecedorInsertCustomAuthorizationAutoAttribute
+    {
     }
     /// <summary>
     /// Delete check on the TbcFornecedor key.
     /// </summary>
-    public class TbcPfjEndEletronicoFornecedorDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // Delete with TbcFornecedor, the same pair as
-            // TbcFornecedorDeleteCustomAuthorizationAutoAttribute.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFornecedor", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // The stored service persists after this returns.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoFornecedorDeleteCustomAuthorizationAutoAttribute : TbcFornecedorDeleteCustomAuthorizationAutoAttribute
+    {
     }
     /// <summary>
     /// Query check on the TbcFornecedor key, the last of the twenty classes.
     /// </summary>
-    public class TbcPfjEndEletronicoFornecedorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private CadastroPfjDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService)) as Beltaro.CadastroBase.BV.CadastroPfj.CadastroPfjDomainService; 
-            // Same secure-service shortcut as every class in this file.
-            if (domainService != null && domainService.IsSecure)
-               return AuthorizationResult.Allowed; 
-            // Query with TbcFornecedor, matching
-            // TbcFornecedorQueryCustomAuthorizationAutoAttribute.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.TbcFornecedor", domainService==null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        }
-        #region " Legacy compatibility "
-        /// <summary>Performs custom authorization using a instance of the domain service.</summary>
-        /// <param name="domainService">The instance of the domain service.</param>
-        /// <returns>The authorization result.</returns>
-        public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Runs the check using the service stored on the line above.
-            return IsAuthorized(null, null);
-        }
-        #endregion
+    public class TbcPfjEndEletronicoFornecedorQueryCustomAuthorizationAutoAttribute : TbcFornecedorQueryCustomAuthorizationAutoAttribute
+    {
     }
 }
